Every line from a DX cluster goes through the spot feed's receive path, and on a busy contest weekend that path handles a steady stream of lines. The tests only ever send three spots, so a slow or lossy reassembly under a real burst would go unnoticed. Nor do they check anything when a line arrives in many tiny pieces. The intermediate wait for the first two spots also ignores its result. Before that path is tuned for throughput, we need tests that pin two things: a large burst and a line trickling in one character at a time both deliver every spot, in order, with the right frequencies.

The first cluster test starts a local TcpListener, points the radio's spot setting at it, and reads the callsign login. It then writes two complete lines plus a fragment in one go and finishes the fragment in a second write. Only three spots ever cross the socket. That shows line splitting works for a tiny case, but it says nothing about the situation where the receive path is actually hot. A cluster during a contest pours out spots far faster than a human reads them, and TCP coalesces them into large reads that cut lines at arbitrary points. If anyone reworks the reader to cut per-line allocations or per-line UI marshalling, nothing in this file would catch dropped, duplicated or reordered spots under load.

There is also a small gap in the existing test. The line that waits for the first two spots calls Pump and discards its result. Pump returns a bool, because the final wait is wrapped in Assert.True. So if the two complete lines never show up, the test only fails later and less clearly. I will wrap that wait in Assert.True as well. This tightens the check and loosens nothing.

For the load case I want a new fact that reuses the exact setup of the first test: CommaDecimals, a loopback listener, Spots pointing at its port, Callsign N0CALL, and the login line asserted. It then builds one burst of FloodSize lines with a StringBuilder and writes it in a single call. The socket will almost certainly split that into several segments mid-line. That is the point: it exercises the same reassembly the three-line test touches, but across hundreds of boundaries.

The opposite extreme matters as much for a throughput rework. In that case a line arrives one character per write, and each read yields a fragment with no line ending. After the burst, the test writes one more line a character at a time through the AutoFlush writer, so every character is flushed separately. A reader that only looks for line ends in the newest chunk, or that resets its buffer per read, fails here. The expected count is then FloodSize + 1.

The lines need to be generated, and CommaDecimals is the trap. Formatting 14000.5 as a double under a comma culture would produce "14000,5", and the test would then be checking the wrong thing. So ClusterLine formats only integers: the kHz whole part is 14000 + i / 2 and the tenth is i % 2 * 5, written as "{0,9}.{1}" so the column alignment matches the hand-written lines. The callsign is padded with {2,-12} followed by " CQ", which gives the same eight spaces after a five-character call as "K1ABC        CQ". Call(i) builds a letter, digit, letter, letter call from i % 10 and two letters from i / 10 % 26 and i % 26. For i up to 200, i / 10 stays below 26, so every call is distinct and order can be checked by callsign.

Two examples show the values involved. For i = 1 the generator produces "DX de W1AW:     14000.5  K1AB" followed by padding, CQ and 1200Z. The radio should record callsign K1AB at 14.0005 MHz. For the dribbled line, i = 200, the call is K0US at 14100.0 kHz, which should give 14.1. Under the present code nothing sends either line. With the new test, both must appear at exactly those list positions.

Frequency checks compare with precision 6 rather than exactly. The existing test compares literals like 14.025 exactly, and that works because it divides a literal. But 14.0 + i * 0.0005 computed in the test and 14000.5 / 1000 computed by the parser can differ in the last bit. The test snapshots SpotsList with ToArray once Pump reports the full count, then walks it, checking Call(i) and the frequency for every index. That pins completeness, order and value in one pass. The Source check from the first test is not repeated; this test is about volume, not tagging.

One thing I cannot settle from here is whether the radio caps or deduplicates its spot list. It probably does not dedupe on distinct frequencies, and FloodSize is a modest 200 so that any cap is unlikely to bite. If this test fails on the count, that is the first thing to check. The skimmer test and its login sequence stay as they are. The only new imports are System.Text for StringBuilder, and the helpers are private statics at the end of the class.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace FlexButtons.Tests
@@ -28,13 +29,50 @@
                 // two lines at once, then a line in two parts
                 writer.Write("DX de W1AW:     14025.0  K1ABC        CQ                      1200Z\r\n" +
                     "DX de W1AW:      7012.5  K2DEF        CQ                      1201Z\r\nDX de W1AW:    ");
-                Pump(() => form.Radio.SpotsList.Count == 2);
+                Assert.True(Pump(() => form.Radio.SpotsList.Count == 2));
                 writer.Write(" 21030.0  K3GHI        CQ                      1202Z\r\n");
 
                 Assert.True(Pump(() => form.Radio.SpotsList.Count == 3));
                 Assert.Equal(new[] { "K1ABC", "K2DEF", "K3GHI" }, form.Radio.SpotsList.Select(s => s.Callsign));
                 Assert.Equal(new[] { 14.025, 7.0125, 21.03 }, form.Radio.SpotsList.Select(s => s.RXFrequency));
                 Assert.All(form.Radio.SpotsList, s => Assert.Equal("DXC", s.Source));
+                form.Close();
+            }
+            cluster.Stop();
+        }
+
+        [Fact]
+        public void AFloodOfClusterSpotsAndATrickledLineAllArriveInOrder()
+        {
+            CommaDecimals();
+            var cluster = new TcpListener(IPAddress.Loopback, 0);
+            cluster.Start();
+            Settings(r =>
+            {
+                r.Spots = "127.0.0.1:" + ((IPEndPoint)cluster.LocalEndpoint).Port;
+                r.Callsign = "N0CALL";
+            });
+            using (var form = new MainForm())
+            using (var client = cluster.AcceptTcpClient())
+            {
+                var reader = new StreamReader(client.GetStream());
+                Assert.Equal("N0CALL", reader.ReadLine());
+                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                // a contest burst in one write, then one line a character at a time
+                var burst = new StringBuilder();
+                for (int i = 0; i < FloodSize; i++)
+                    burst.Append(ClusterLine(i));
+                writer.Write(burst.ToString());
+                foreach (var c in ClusterLine(FloodSize))
+                    writer.Write(c);
+
+                Assert.True(Pump(() => form.Radio.SpotsList.Count == FloodSize + 1));
+                var spots = form.Radio.SpotsList.ToArray();
+                for (int i = 0; i <= FloodSize; i++)
+                {
+                    Assert.Equal(Call(i), spots[i].Callsign);
+                    Assert.Equal(14.0 + i * 0.0005, spots[i].RXFrequency, 6);
+                }
                 form.Close();
             }
             cluster.Stop();
@@ -70,5 +108,13 @@
             }
             skimmer.Stop();
         }
+
+        const int FloodSize = 200;
+
+        static string Call(int i) => "K" + (i % 10) + (char)('A' + i / 10 % 26) + (char)('A' + i % 26);
+
+        // integers only, so the comma-decimal culture cannot leak into the line
+        static string ClusterLine(int i) => string.Format("DX de W1AW: {0,9}.{1}  {2,-12} CQ                      1200Z\r\n",
+            14000 + i / 2, i % 2 * 5, Call(i));
     }
 }
